The code that works out which part of a ternary axis is visible is harder to read than the small calculation it performs. Each side of the diagram builds its own pair of points from the visible rectangle, so the same three corners are written out again and again. Placeholder values are set that nothing uses, both callers hand over the same control settings, and long qualified type names bury the arithmetic. Please simplify it so the geometry is stated once and each side is easy to check. Visible ranges, and the exception for an unsupported placement, must stay exactly as they are.

CreateRangeFromRect takes the visible data rectangle and answers one question: which stretch of the axis range is shown along this side of the diagram. The calculation is small. It picks two points on the rectangle, converts them to ternary coordinates, reads one component from each as a fraction, and scales both fractions onto the axis range. What I see in the present code is that this short idea is spread over far more text than it needs.

The main cause is in the switch. Each case constructs its own two points inline, six constructions in all, yet only three distinct points exist. The point (xMin, yMin) serves Left and Bottom, (xMax, yMin) serves Right and Bottom, and the point halfway between xMin and xMax at yMax serves Left and Right. These are the corners of a triangle drawn in the rectangle, and the code never says so. A reader has to compare coordinate expressions across cases to find it out, and a change to the midpoint expression would have to be made twice.

The locals add to the noise. zetaMin and zetaMax are set to 0.0, and pt0 and pt1 are set to their default value, before the switch runs. None of those values is ever used: every supported case assigns all four, and the default case throws. The initial values only suggest a fallback that does not exist, and they stop the compiler from pointing out a future case that forgets to assign a fraction.

The signature carries repetition too. The method is static and takes the axis range and the placement as parameters, and both calls pass axisControl.AxisRange and axisControl.AxisPlacement. There is no second source for either argument, so the parameters offer a freedom nobody exercises. The control is already a member of the axis, so I let the method read both from it and take only the rectangle. It is private, so no caller outside the class can depend on its parameter list.

My approach is to name the three points leftCorner, rightCorner and apex once, ahead of the switch, and let each case say which two it uses and which component it reads. Left goes from leftCorner to apex on ComponentA, Right from apex to rightCorner on ComponentB, and Bottom from rightCorner to leftCorner on ComponentC. Written like this, the walk around the triangle is plain, and a swapped pair would stand out at a glance.

I keep the conversion inside the cases rather than converting all three corners up front. Converting early would make the cases slightly shorter, but it would convert a corner that the current side does not need, and it would run conversions before an unsupported placement is rejected. Today the default case throws without converting anything, and I want that to stay true. Building three Point values is only simple arithmetic, so doing that part early costs nothing that matters.

I also consider replacing the switch with a table of corners and component selectors per placement. With three sides that would be more machinery than the thing it replaces, and the exception for other placements would need a separate lookup check. The switch is the right shape already; only its contents are repetitive. It keeps the same NotSupportedException and the same message in its default case.

The long type names are the other half of the problem. The rectangle and range types are spelled with their full namespace in the field, in the signature, in the return expression and in the viewport update. Since the namespaces are already imported, somebody probably qualified them because a short name such as DataRect or Range is ambiguous somewhere in the program. I therefore do not just drop the qualification. Two using aliases, PlotterDataRect and PlotterRange, name exactly the same types under names that are unlikely to clash, and the types themselves do not change.

Take a rectangle with X 0.25, Y 0.125, width 0.5 and height 0.5. Then xMax is 0.75, yMax is 0.625 and the midpoint is 0.5. For Right, the present code sets pt0 from (0.5, 0.625) and pt1 from (0.75, 0.125), then reads ComponentB from each. In the new form apex is (0.5, 0.625) and rightCorner is (0.75, 0.125), and the same component is read in the same order. For Bottom, both forms start at (0.75, 0.125) and finish at (0.25, 0.125), reading ComponentC.

The scaling step keeps its formula. With an axis range of 10 to 60 the span is 50, so fractions of 0.25 and 0.5 give 22.5 and 35 both before and after. Nothing clamps the fractions or sorts the two ends today, and I add neither. If a zoomed or panned view yields fractions outside 0 to 1, or a start larger than the end, the resulting range has to come out just as it does now.

One tempting shortcut is to use the Right and Bottom properties of Rect in place of the sums of position and size. I leave the sums alone. For an empty Rect those properties give negative infinity, while adding an infinite position to a negative infinite width gives not-a-number. Whether an empty rectangle can ever reach this method still has to be checked, but a tidy-up is no place to change that answer.

The two callers look like candidates for a merge as well, and I decide against it. The attach path reads the rectangle from plotter2d.Visible, while the later update reads viewport.Visible and also tracks whether the rectangle has moved since the previous call. Those two properties probably return the same value, but that depends on the plotter library. Folding the paths together would also raise the question of whether attaching should touch prevDataRect, which is a behavioural matter. Both callers simply lose their two extra arguments.

The summary comment has to follow the code. It currently speaks of axisRange as something handed in and lists a coordinate pair for every placement, which is the same repetition in prose. I rewrite it around the triangle and its three corners, and keep the worked example of 0 to 100 with fractions 0.2 and 0.8 giving 20 to 80, because that still describes the arithmetic exactly.

A test should pin down the range each side produces for one fixed, off-centre rectangle, since a symmetric one could hide a swapped corner. Left, Right and Bottom each deserve a case, with an axis range whose minimum is not zero so that the offset is exercised too. A further case should confirm that any other placement still throws NotSupportedException. Since the method is private, such a test would probably go through the control's VisibleRange after an attach or a viewport update, and the expected numbers should be taken from the present behaviour first.

@@ -16,6 +16,10 @@
 using Microsoft.Research.DynamicDataDisplay.Charts;
 using Microsoft.Research.DynamicDataDisplay.Charts.Axes;
 using NORVOLOR.Mustang.ReactiveExtensions;
+// Distinct short names for the plotter library's rectangle and range types, so they cannot be
+// mistaken for any other DataRect or Range.
+using PlotterDataRect = Microsoft.Research.DynamicDataDisplay.DataRect;
+using PlotterRange = Microsoft.Research.DynamicDataDisplay.Charts.Range<double>;
 
 namespace NORVOLOR.Mustang.Controls
 {
@@ -26,7 +30,7 @@
         /// Last visible data rectangle seen by UpdateVisibleViewport, used to skip ForceUpdate when
         /// the viewport changes without moving the visible data area.
         /// </summary>
-        private Microsoft.Research.DynamicDataDisplay.DataRect prevDataRect;
+        private PlotterDataRect prevDataRect;
         /// <summary>
         /// Kept so that re-attaching or detaching disposes the earlier viewport subscription
         /// instead of leaving stacked handlers.
@@ -144,61 +148,54 @@
         private void UpdateAxisControl(Plotter2D plotter2d)
         {
             axisControl.Transform = plotter2d.Viewport.Transform;
-            axisControl.VisibleRange = CreateRangeFromRect(plotter2d.Visible.ViewportToData(plotter2d.Viewport.Transform), axisControl.AxisRange, axisControl.AxisPlacement);
+            axisControl.VisibleRange = CreateRangeFromRect(plotter2d.Visible.ViewportToData(plotter2d.Viewport.Transform));
         }
 
         /// <summary>
-        /// Maps the visible data rectangle onto the part of axisRange shown along this side. Each
-        /// placement takes two points on the rectangle: for Left, (xMin, yMin) and (mid x, yMax);
-        /// for Right, (mid x, yMax) and (xMax, yMin); for Bottom, (xMax, yMin) and (xMin, yMin). It
-        /// converts them to ternary coordinates and reads the component for that side as the
-        /// fractions zetaMin and zetaMax. For example, with axisRange 0..100, zetaMin 0.2 and
-        /// zetaMax 0.8 give the range 20..80.
+        /// Maps the visible data rectangle onto the part of the control's axis range shown along
+        /// this side. The rectangle is read as a triangle with its left corner at (xMin, yMin), its
+        /// right corner at (xMax, yMin) and its apex at (mid x, yMax). Left runs from the left
+        /// corner to the apex, Right from the apex to the right corner, and Bottom from the right
+        /// corner to the left one. Both ends are converted to ternary coordinates, and the
+        /// component for that side gives the fractions zetaMin and zetaMax. For example, with an
+        /// axis range of 0..100, zetaMin 0.2 and zetaMax 0.8 give the range 20..80.
         /// </summary>
-        private static Microsoft.Research.DynamicDataDisplay.Charts.Range<double> CreateRangeFromRect(
-            Microsoft.Research.DynamicDataDisplay.DataRect visible, Microsoft.Research.DynamicDataDisplay.Charts.Range<double> axisRange, AxisPlacement axisPlacement)
+        private PlotterRange CreateRangeFromRect(PlotterDataRect visible)
         {
             Rect visibleKernel = visible.ToRect();
-
-            double zetaMin, zetaMax;
-            zetaMin = zetaMax = 0.0;
-
-            var pt0 = default(TernaryPlotPoint);
-            var pt1 = default(TernaryPlotPoint);
+            PlotterRange axisRange = axisControl.AxisRange;
 
             var xMin = visibleKernel.X;
             var xMax = visibleKernel.X + visibleKernel.Width;
             var yMin = visibleKernel.Y;
             var yMax = visibleKernel.Y + visibleKernel.Height;
 
-            switch (axisPlacement)
+            var leftCorner = new Point(xMin, yMin);
+            var rightCorner = new Point(xMax, yMin);
+            var apex = new Point(0.5 * (xMin + xMax), yMax);
+
+            double zetaMin, zetaMax;
+
+            switch (axisControl.AxisPlacement)
             {
                 case AxisPlacement.Left:
-                    pt0 = new Point(xMin, yMin).ConvertTernaryPlotPoint();
-                    pt1 = new Point(0.5 * (xMin + xMax), yMax).ConvertTernaryPlotPoint();
-                    zetaMin = pt0.ComponentA;
-                    zetaMax = pt1.ComponentA;
+                    zetaMin = leftCorner.ConvertTernaryPlotPoint().ComponentA;
+                    zetaMax = apex.ConvertTernaryPlotPoint().ComponentA;
                     break;
                 case AxisPlacement.Right:
-                    pt0 = new Point(0.5 * (xMin + xMax), yMax).ConvertTernaryPlotPoint();
-                    pt1 = new Point(xMax, yMin).ConvertTernaryPlotPoint();
-                    zetaMin = pt0.ComponentB;
-                    zetaMax = pt1.ComponentB;
+                    zetaMin = apex.ConvertTernaryPlotPoint().ComponentB;
+                    zetaMax = rightCorner.ConvertTernaryPlotPoint().ComponentB;
                     break;
                 case AxisPlacement.Bottom:
-                    pt0 = new Point(xMax, yMin).ConvertTernaryPlotPoint();
-                    pt1 = new Point(xMin, yMin).ConvertTernaryPlotPoint();
-                    zetaMin = pt0.ComponentC;
-                    zetaMax = pt1.ComponentC;
+                    zetaMin = rightCorner.ConvertTernaryPlotPoint().ComponentC;
+                    zetaMax = leftCorner.ConvertTernaryPlotPoint().ComponentC;
                     break;
                 default:
                     throw new NotSupportedException("Unexpected axis placement for the ternary diagram.");
             }
 
             double axisSpan = axisRange.Max - axisRange.Min;
-            return
-                new Microsoft.Research.DynamicDataDisplay.Charts.Range<double>(
-                    axisRange.Min + axisSpan * zetaMin, axisRange.Min + axisSpan * zetaMax);
+            return new PlotterRange(axisRange.Min + axisSpan * zetaMin, axisRange.Min + axisSpan * zetaMax);
         }
 
         private void OnViewportPropertyChanged(object sender, ExtendedPropertyChangedEventArgs args)
@@ -218,14 +215,14 @@
 
         private void UpdateVisibleViewport(Viewport2D viewport)
         {
-            Microsoft.Research.DynamicDataDisplay.DataRect visible = viewport.Visible;
+            PlotterDataRect visible = viewport.Visible;
             var dataRect = visible.ViewportToData(viewport.Transform);
 
             // Compared before prevDataRect is overwritten, so this reflects movement since the
             // previous call.
             bool changed = dataRect != prevDataRect;
             prevDataRect = dataRect;
-            Microsoft.Research.DynamicDataDisplay.Charts.Range<double> visibleRange = CreateRangeFromRect(dataRect, axisControl.AxisRange, axisControl.AxisPlacement);
+            PlotterRange visibleRange = CreateRangeFromRect(dataRect);
 
             // Range and transform are always pushed; only a changed data rectangle triggers
             // ForceUpdate, which opens its own region with true inside this one.
